While the recorder waits for the child to press the record button, the phrase to say has been heard only once, inside the spoken prompt. A child who missed it has to record a guess, and that uses up one of the tries.

Let the child press the picture on the recorder screen, while the record button is available, to hear the current phrase again as often as wanted. The picture should flash while the phrase plays. Afterwards the recorder should wait again without repeating the full prompt. Derived classes should be able to reach the picture, as they can the buttons.

The gap sits in the waiting state. Its step 1 plays _instruct6 once, with the record button flashing for as long as the prompt runs, and step 2 enables the record button and turns input on. From then on the record button is the only thing on the recorder screen that this step makes usable. If the child was distracted during the prompt, the choice on that screen is to record or to sit still. For an activity whose whole point is repeating a phrase, not being able to ask for that phrase again is a real hole.

The natural thing to press is the still picture. It is the largest element there, at 453 by 300, and today the setup lines give it only a location and a size. Nothing reacts to a press on it. The record button already has the shape I want to copy: a highlight, a Pressed handler that checks the state, then input disabled before the state changes. The picture is an IGraphic, so I give it a TintEffect highlight and an equivalent handler.

I want the replay to be a state of its own and not something done inside the handler. The activity already moves by numbered states whose steps wait on audio through StateManager.WaitFor, and a handler that merely started a clip would leave the record button live while the phrase is still sounding. The child could then start recording over it. A separate state, HearPhrase_State with id 7, gets the same protection as the others, because it begins with ResetState, which disables input and the buttons.

The number matters a little. States 1 to 6 are protected constants and a derived class may use them, so I do not renumber anything to place the new one next to WaitForRecord_State. Taking 7 keeps every existing id as it is, and the comment on the constants says that it is a side trip from 3 and not part of the normal path.

The trip has to come back to the waiting state, and this is where a naive version would annoy people. Going back to WaitForRecord_State runs it from step 0, so step 1 would play the whole of _instruct6 again. That prompt probably contains the phrase too, so one press would give the phrase, then the instructions, then the phrase a second time. I therefore need the waiting state to know that it is being re-entered after a replay.

A single flag, _phraseJustHeard, covers that. The replay state sets it in its last step, directly before going back, and step 1 of the waiting state plays the prompt only when the flag is false and then clears it either way. Setting it at the end and not in the press handler means that it is true only when the phrase has really played through. Clearing it at once means that the next ordinary arrival gets the full prompt. A step that waits on nothing simply passes on to the next one, as step 0 of that state already relies on.

I considered simply sending the press back to WaitForRecord_State, with no new state, so that the prompt repeats. That is fewer lines, but it makes the child sit through instructions that have already been understood, and it gives no way to show that it is the picture that is speaking. A short clip of only the phrase, with the picture flashing, ties the sound to the thing that was pressed.

For a concrete case, take the second phrase, so _currentPhrase is 2. Today, after the prompt ends, a press on the picture does nothing and the only way forward is to record. With the change, the press disables input and enters state 7, which loads "phrase2", flashes the picture while it plays, stops the flashing, sets the flag and returns. Step 1 finds the flag true, skips _instruct6 and clears the flag, and step 2 enables the record button and the picture again. A second press gives exactly the same sequence.

Compare an ordinary arrival with _currentPhrase at 1 and no press. The flag is false, so step 1 attaches the same Started and Stopped handlers to _instruct6 and waits on it just as it does now. The only difference is in step 2, where the picture becomes pressable along with the record button. A child who never touches the picture gets the same run as today.

ResetState needs to know about both the new state and the picture. Its switch stops the flashing and disables the two buttons for the listed states, so I add the new id to that list and do the same for the picture there. That matters most when recording starts: the picture must not stay enabled while the microphone is open. The handler's check for WaitForRecord_State is a second barrier, just as the state check is for the record button. Touching the picture in Outro_State should be safe, because the recorder screen is probably disposed of only after that state's first step, but the order is worth checking.

There is no limit on how often the phrase can be heard. The retry limit is about recordings, and listening again makes none, so the new state leaves the recording count alone. I also leave the prompt's wording alone. Telling the child aloud that the picture can be pressed would need a new clip, and the highlight tint gives at least some sign that it reacts.

I know of one derived class, Test_YourTurnToTalk, which has its own versions of the state methods and calls base.WaitForRecord() among others. None of those signatures change, so it should keep compiling and running as before. Since the buttons are already exposed to derived classes through protected accessors, I add one for the picture in the same manner, so that a scripted run can exercise the replay. One thing to verify is that the framework finds a public state method inherited from the base when the running class is a derived one; it probably does.

Some comments would become false, so they change too. The file header speaks of a six-state machine, the remark on the state ids describes only 1 through 6 with the way back to 2, the summary of ResetState says states 3 to 6 and both buttons, and the note in step 2 speaks only of the record button. Each is brought into line with the new behaviour.

A test should pin down four things. A press on the picture during the wait plays only the current phrase and ends with the record button usable, without _instruct6 starting again. A second press works the same way. A press in any other state, above all while recording, has no effect. And after a replay followed by a recording and a retry, the next visit to the waiting state plays the full prompt, which shows that the flag does not linger.

@@ -1,7 +1,8 @@
 /*
- * Runs a record-and-listen activity as a six-state machine: a splash screen and intro video, then
+ * Runs a record-and-listen activity as a seven-state machine: a splash screen and intro video, then
  * a loop in which the child hears a phrase, records it with on-screen record and stop buttons, and
- * hears it played back. Each state method switches on StateManager.Interaction to run one step at
+ * hears it played back. While the recorder waits for the record button, a press on the picture plays
+ * the phrase again. Each state method switches on StateManager.Interaction to run one step at
  * a time, and steps that call WaitFor wait on audio, video or an animation before the next step.
  * DataSet picks a row of segment names, and _currentPhrase walks through that row. Each recording
  * is made under its segment name, and LetsGo gathers them all. The recorder UI is built in
@@ -37,7 +38,8 @@
         private const int DEPRESSEDFRAME = 2;
         /// <summary>
         /// State ids used by the State attributes and by GoToState; the normal path runs 1 through
-        /// 6, and Outro leads back to 2 for a retry or the next phrase.
+        /// 6, and Outro leads back to 2 for a retry or the next phrase. State 7 is a side trip from
+        /// 3 that always returns to 3.
         /// </summary>
         protected const int Intro_State = 1;
         protected const int SetupRecorder_State = 2;
@@ -45,6 +47,7 @@
         protected const int Record_State = 4;
         protected const int Playback_State = 5;
         protected const int Outro_State = 6;
+        protected const int HearPhrase_State = 7;
         #endregion Constants
 
         #region Variables
@@ -119,6 +122,18 @@
         /// </summary>
         private bool _firstTimeInState2;
 
+        /// <summary>
+        /// The current phrase on its own, without the prompt around it; loaded in HearPhrase each
+        /// time the picture is pressed.
+        /// </summary>
+        private IAudio _phraseAgain;
+
+        /// <summary>
+        /// Set at the end of HearPhrase so that WaitForRecord skips its prompt once, and cleared
+        /// there; any other way into WaitForRecord plays the full prompt.
+        /// </summary>
+        private bool _phraseJustHeard;
+
 		/// <summary>
 		/// Limits a recording's length; created anew in Record on each pass, and stopped either in
 		/// RecordTimer_Fired or by the stop button.
@@ -139,6 +154,17 @@
                 return _recorder;
             }
         }
+
+		/// <summary>
+		/// The picture on the recorder screen; pressing it in WaitForRecord plays the phrase again.
+		/// </summary>
+		protected IGraphic test_stillShot
+		{
+			get
+			{
+				return _stillShot;
+			}
+		}
 
 		protected IAnimation test_recordButton
 		{
@@ -362,6 +388,20 @@
 					    _screen.Location = new Point(63, 7);
 					    _stillShot.Location = new Point(173, 77);
 					    _stillShot.Resize(453, 300);
+					    _stillShot.HighlightEffect = new TintEffect() { TintColor = new Color(255, 255, 0) };
+					    // The picture replays the phrase, but only while the recorder is waiting; the
+					    // state check ignores presses made at any other time, above all during a
+					    // recording.
+					    _stillShot.Pressed += (s, ev) =>
+					    {
+					        if (StateManager.State == WaitForRecord_State)
+					        {
+					            // Input is disabled before the change of state so the record button
+					            // cannot be pressed while HearPhrase sets up.
+					            UserInput.Disable();
+					            StateManager.GoToState(HearPhrase_State);
+					        }
+					    };
 
 					    _recordHighlight.Location = new Point(352, 524);
 					    _recordHighlight.RegPoint = new Point(58, 40);
@@ -496,22 +536,75 @@
 
 				case 1:
 
-					// The record button flashes only while this prompt plays.
-					_instruct6.Started += (s, e) => _recordButton.StartFlashing();
-					_instruct6.Stopped += (s, e) => _recordButton.StopFlashing();
-					StateManager.WaitFor(AudioManager.PlayInstruction(_instruct6));
+					// Coming back from HearPhrase the child has just heard the phrase, so the
+					// prompt is skipped and this step passes without waiting.
+					if (!_phraseJustHeard)
+					{
+						// The record button flashes only while this prompt plays.
+						_instruct6.Started += (s, e) => _recordButton.StartFlashing();
+						_instruct6.Stopped += (s, e) => _recordButton.StopFlashing();
+						StateManager.WaitFor(AudioManager.PlayInstruction(_instruct6));
+					}
+
+					_phraseJustHeard = false;
 
 					break;
 
 
 				case 2:
 
-					// Only from here can the record button be used; its Pressed handler moves to
-					// Record.
+					// Only from here can the record button and the picture be used; their Pressed
+					// handlers move to Record and to HearPhrase.
 					_recordButton.Enable();
+					_stillShot.Enable();
 
 					NavBar.EnableButton(NavBarButton.Microphone, false);
 					EnableUserInput(15000);
+
+					break;
+
+				default:
+
+					StateManager.RepeatInteraction();
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Plays the current phrase once more at the child's request, with the picture flashing,
+		/// then goes back to WaitForRecord. No recording is made or counted here.
+		/// </summary>
+		[State(HearPhrase_State)]
+		public void HearPhrase()
+		{
+			switch (StateManager.Interaction)
+			{
+				case 0:
+
+					// Both buttons, the picture and input stay disabled until WaitForRecord
+					// enables them again.
+					ResetState();
+
+					_phraseAgain = InitializeAudio("phrase" + _currentPhrase, AudioType.Resources);
+
+					break;
+
+				case 1:
+
+					_stillShot.StartFlashing();
+					StateManager.WaitFor(AudioManager.PlayInstruction(_phraseAgain));
+
+					break;
+
+				case 2:
+
+					_stillShot.StopFlashing();
+
+					// Set only now, when the phrase has been played, so WaitForRecord does not
+					// repeat its prompt.
+					_phraseJustHeard = true;
+					StateManager.GoToState(WaitForRecord_State);
 
 					break;
 
@@ -793,7 +886,7 @@
 
 		/// <summary>
 		/// Called at step 0 of every state except Intro; always disables MoveOn and user input, and
-		/// in states 3 to 6 also stops both buttons flashing and disables them.
+		/// in states 3 to 7 also stops both buttons and the picture flashing and disables them.
 		/// </summary>
 		private void ResetState()
 		{
@@ -812,6 +905,11 @@
 				case Playback_State:
 
 				case Outro_State:
+
+				case HearPhrase_State:
+
+					_stillShot.StopFlashing();
+					_stillShot.Disable();
 
 					_recordButton.StopFlashing();
 					_stopButton.StopFlashing();
